An inventory update should treat each ship as a unit, and today it does not. Every ship's version is recorded under the same fixed customer and ship codes, so ships overwrite one another. It is also recorded when the database refused some of that ship's rows, and stored rows are looked up again for every item. Record each version under the ship's own codes, leaving the old shared record untouched. A ship with a refused row update should keep its previous version, with a trace, while the call still reports success. Read stored rows once per ship and preserve onboard values.

The update has two halves: a loop that writes one row per ship item inside the transaction, and a loop after the commit that records versions. The comments describe the second half as one version per distinct customer and ship pair, and the grouping does compute that pair. The problem is that the pair is then dropped.

The call that records the version builds `_VersionInfo` from the literals "C201" and "201" and only takes the maximum version from the group. So the number of calls is right and the version is right, but the identity is the same each time. Whatever the last group happens to be is what that single record is asked to hold.

Take customer GB1 with ship S01 at version 3 and ship S02 at version 5. The present lines send ("C201", "201", 3) and then ("C201", "201", 5). Nothing is ever sent for GB1 and S01, or for GB1 and S02. With the group key in use, the calls become ("GB1", "S01", 3) and ("GB1", "S02", 5), which is what the comment above the loop already promises.

The argument order of `_VersionInfo` is probably customer code, ship code, version, judging by the shape of the two literals and by the order of the grouping key. That is worth confirming before merging. I also need to check whether anything reads the version back under the fixed codes. I do not migrate or delete that record; it simply stops being refreshed, unless a real ship happens to carry those codes.

Once the version belongs to a real ship, its truthfulness matters more. The row loop calls `__txobj.Update(inv)` inside an `if` with an empty body, so a false result vanishes. The ship then gets its new version although at least one of its rows still holds old data. A later comparison of versions would probably conclude that the ship is current and never offer that row again.

So I want the row half to tell the version half which ships are incomplete. `UpdateShip` returns false when any update of an existing row is refused, and the caller puts that ship's key into a set. The version loop skips ships in the set and writes a trace line naming the customer and ship. The other rows of that ship are still committed, because a refused row does not stop the batch today and I see no reason to make it do so.

I considered returning a failure when a row is refused. That would change the outcome for the entire batch, including ships that went through cleanly, and a rejected version is already only traced while the method reports success. Treating an incomplete ship the same way keeps the two partial outcomes consistent. Withholding the version is enough to keep the stored state honest.

Inserts are different. The result of `__txobj.Insert(inv)` is not looked at now, and I keep it that way, since I should not assume what it returns. If an insert signals trouble by throwing, the batch never reaches the version loop at all. Whether it can fail quietly still has to be checked, and the summary on the new method says plainly that only refused updates count.

Working ship by ship also removes the awkward read pattern. For each item the present loop counts by customer, ship and item code, and if the count is not zero it runs a find with the same criteria. Two ships with three stored items each cost six counts and six finds before the six writes. One find per ship, with the item code left null, brings that down to two finds and the same six writes.

This relies on a null item code in `ShipInventoryCriteria` meaning that the field does not filter. The tests in the program already select by customer and edition alone and expect two rows, so omitted fields do act as wildcards there. The stored rows go into a lookup by item code, and taking the first entry matches the `FirstOrDefault` used today if a code were ever stored twice. The comparison in memory is ordinal, which should agree with the database unless the column has a special collation.

A prefetched lookup has one trap: an item appearing twice in the same input. Say it arrives with edition 3 and then edition 4, and nothing is stored. Today the first is inserted, and the second is counted, found and updated, so the row ends at edition 4. A naive prefetch would miss the fresh insert and insert twice. I group the incoming rows by item code and write only the last one, which ends at edition 4 with a single insert.

The same ship can also be spread over several bundles, which is why I group the flattened rows rather than walk each bundle separately. Grouping reads all rows into memory before the first write, where the present loop streams them. For inventory lists that seems acceptable. It also means that interleaved ships are written together, so physical insert order can differ; the tests sort by ship code before comparing, which suits that.

Both halves must agree on what a ship is, so the key comes from one small helper, `ShipKey`, returning a `Tuple<string, string>`. Tuples compare by value, so they work in `GroupBy` and in the `HashSet` alike, and unlike an anonymous type they can be passed to `UpdateShip`. A ship listed without any items never enters the set, so it still gets its version recorded as it does now.

A test should feed two ships with different versions and check that each version lands under its own customer and ship codes. Another should set onboard values on a stored row, run an update with a new edition, and see the edition change while both onboard values survive. A third should send the same item twice and expect one row with the later edition. With a persistence stub that refuses one update, the affected ship must get no version while its neighbour does, and the result stays a success.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-ship inventory rows in a local database in step with incoming inventory bundles, and
  * offers counting, lookup, paging and onboard-status updates over the same table. The update path
- * flattens each bundle into one row per ship item. It upserts those rows inside a transaction,
- * keeping any onboard edition and flag already stored, and then records a version per customer and
- * ship through the version service. Reads and onboard updates go through a plain repository, while
+ * flattens each bundle into one row per ship item and gathers the rows by customer and ship. It
+ * upserts them ship by ship inside a transaction, reading a ship's stored rows once and keeping
+ * any onboard edition and flag already stored. Each ship without a refused row update then gets
+ * its version recorded under its own customer and ship codes through the version service. Reads
+ * and onboard updates go through a plain repository, while
  * the bulk update uses a separate transactional persistence object. Init creates both on the
  * connection given to the constructor.
  */
@@ -32,7 +34,7 @@
         private TableSchema __schema;
         /// <summary>
         /// Version service that gets one version record per customer and ship pair after each
-        /// inventory update.
+        /// inventory update, except for ships with a row the database refused to update.
         /// </summary>
         private IUpdate<_VersionInfo> __service;
         /// <summary>
@@ -74,42 +76,33 @@
             {
                 __txobj.BeginTransaction();
 
-                // Rows are produced lazily, so bundles are flattened while the transaction is
-                // open; a bundle holding two ships with three items each yields six upserts.
-                foreach (var inv in GenerateShipInventory(input))
-                {
-                    // Customer code, ship code and item code together identify a stored row.
-                    var criteria = new ShipInventoryCriteria(inv.CustCode, inv.ShipCode, inv.ItemCode);
-
-                    var cnt = __txobj.Count<ShipInventory>(criteria);
-
-                    if (cnt != 0)
-                    {
-                        // An existing row keeps its stored onboard edition and flag, because
-                        // freshly generated rows carry empty strings for both; the update then
-                        // overwrites every other column from the new data.
-                        var assigned = __txobj.Find<ShipInventory>(criteria).FirstOrDefault();
-                        if (assigned != null)
-                        {
-                            inv.OnboardEdition = assigned.OnboardEdition;
-                            inv.OnboardYN = assigned.OnboardYN;
-                            // A false result from the update does not stop the rest of the batch.
-                            if (__txobj.Update(inv)) { }
-                        }
-                    }
-                    else
-                    {
-                        __txobj.Insert(inv);
-                    }
+                // Ships with at least one refused row update; their version is not recorded below.
+                var incomplete = new HashSet<Tuple<string, string>>();
+
+                // A ship may be spread over several bundles, so the flattened rows are gathered by
+                // customer and ship first; two ships with three items each yield two lookups and
+                // six writes.
+                foreach (var ship in GenerateShipInventory(input).GroupBy(inv => ShipKey(inv.CustCode, inv.ShipCode)))
+                {
+                    // An incomplete ship does not stop the rest of the batch.
+                    if (!UpdateShip(ship.Key, ship)) incomplete.Add(ship.Key);
                 }
                 __txobj.Commit();
 
                 // Versions are written after the commit, one per distinct customer and ship pair,
                 // using the highest item version in that group; items with versions 3 and 5 for
                 // the same ship record 5.
-                foreach (var grp in input.SelectMany(i=>i.Items).GroupBy(i=>new {_1=i.CustCode, _2=i.ShipCode }))
-                {
-                    result = __service.Update(new _VersionInfo("C201", "201", grp.Max(i => i.Version)));
+                foreach (var grp in input.SelectMany(i=>i.Items).GroupBy(i=>ShipKey(i.CustCode, i.ShipCode)))
+                {
+                    // An incomplete ship keeps its previous version, so it does not pass for up to
+                    // date while some of its rows still hold older data.
+                    if (incomplete.Contains(grp.Key))
+                    {
+                        if (logger != null) logger.Trace("Version not recorded for customer " + grp.Key.Item1 + ", ship " + grp.Key.Item2 + ": some items were not updated.");
+                        continue;
+                    }
+
+                    result = __service.Update(new _VersionInfo(grp.Key.Item1, grp.Key.Item2, grp.Max(i => i.Version)));
                     // A rejected version update is only traced, and the method still reports
                     // success once the loop finishes.
                     if (!result.Valid)
@@ -127,6 +120,41 @@
                 __txobj.Rollback();
                 return ValidationResult.Failure(Name);
             }
+        }
+
+        /// <summary>
+        /// Upserts the incoming rows of one ship within the open transaction. Returns false when
+        /// the update of at least one existing row is refused; the remaining rows are still
+        /// written. The outcome of inserts is not examined.
+        /// </summary>
+        private bool UpdateShip(Tuple<string, string> ship, IEnumerable<ShipInventory> rows)
+        {
+            // Without an item code the criteria matches every stored row of the ship, so a single
+            // query serves all of its items.
+            var criteria = new ShipInventoryCriteria(ship.Item1, ship.Item2, null);
+            var stored = __txobj.Find<ShipInventory>(criteria).ToLookup(inv => inv.ItemCode);
+
+            var complete = true;
+
+            // An item listed more than once for the ship is written once, from its last row.
+            foreach (var inv in rows.GroupBy(row => row.ItemCode).Select(item => item.Last()))
+            {
+                var assigned = stored[inv.ItemCode].FirstOrDefault();
+                if (assigned == null)
+                {
+                    __txobj.Insert(inv);
+                    continue;
+                }
+
+                // An existing row keeps its stored onboard edition and flag, because freshly
+                // generated rows carry empty strings for both; the update then overwrites every
+                // other column from the new data.
+                inv.OnboardEdition = assigned.OnboardEdition;
+                inv.OnboardYN = assigned.OnboardYN;
+                if (!__txobj.Update(inv)) complete = false;
+            }
+
+            return complete;
         }
 
         /// <summary>
@@ -184,6 +212,15 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a ship by customer code and ship code. Tuples compare by value, so rows and
+        /// versions of the same ship end up under equal keys.
+        /// </summary>
+        private static Tuple<string, string> ShipKey(string custCode, string shipCode)
+        {
+            return Tuple.Create(custCode, shipCode);
+        }
+
         protected override string Name => KEY_NM;
 
         protected override void Dispose(bool disposing)
